When the update check cannot read its source information, the user only ever sees "Source files cannot be found ". That one message covers a missing file on the share, an unreachable folder, a download that failed, a damaged XML file and any other error. None of these messages say where the file was expected. On the share route, a source file that cannot be parsed is still reported as fetched. The "GNDownload.exe Missing" box has no title and no path. A failure to copy the downloader into app data crashes the update check. Each of these failures should produce a clear message that names the location involved.

GetSourceXMl has two routes. The FTP route builds a remote file name ending in "Src.xml" and passes it to DownLoadFile. The share route converts xmlFileDir to backslashes, builds a path under DownLoadPath.Path and copies that file over the local source copy. Both routes then load the local copy into xmlSource. Any failure lands in one of two places: the else branch after a failed DownLoadFile, or a single catch(Exception). Both show the identical text "Source files cannot be found ". The user cannot tell a missing file from a broken one, and cannot tell which path the updater tried. The path is the first thing anyone needs when a share or server layout is wrong.

The share route has a second problem. It sets gotSourceXmlAlready to true right after File.Copy, before xmlSource.Load runs. If the copied file is not well-formed XML, Load throws, the method returns false, and the flag still says the source was obtained. The FTP route sets the flag only after loading and reading the nodes. The share route should match that, so the flag means the document actually loaded. I plan to set it straight after the root element is taken from the loaded document. That line is reached only when Load succeeded.

I want the messages to name the location. The remote file name and the share path are built inside the try, in local variables. So I declare one string, sourceLocation, at the top of the method next to localDir and filePath, and assign it at the point where each route has built its path: urlFile for FTP, localDir for the share. The catch clauses can then include it. I considered keeping only the generic catch and branching on the exception's type inside it. Separate catch clauses read more naturally and fit the catch(WebException) style already used in DownLoadFile.

The catch clauses split the failures the code can actually produce. FileNotFoundException comes mostly from File.Copy on the share route when the source file is absent. DirectoryNotFoundException means the folder under DownLoadPath.Path is not there or not reachable. XmlException comes from Load when the file arrived but is damaged. That message also carries the parser's text, because the line number helps whoever maintains the source file. Everything else falls to catch(Exception), which now shows the location plus the exception message instead of the fixed phrase. FileNotFoundException and DirectoryNotFoundException both derive from IOException, but neither derives from the other, so their order does not matter. Both must come before the general clause, and they do. All messages are still shown only when displayMessage is true, and every failure path still returns false, so callers that pass false behave exactly as before. The share-route test passes false and expects true, and that stays the same.

The FTP else branch gets its own wording. When DownLoadFile returns false, either neither host passed the login probe or the request raised a WebException. So the message says the file could not be downloaded from the update server, names the remote file, and suggests checking the connection. I deliberately include no host name; the relative file path is enough.

An example on the share route: the source file is missing from the folder. Today the copy throws FileNotFoundException and the user sees "Source files cannot be found " with no path. Afterwards the message reads "The update information file cannot be found:" followed by the full share path that was tried. A second example: the copied file is cut off halfway. Today Load throws XmlException, the same vague message appears, and gotSourceXmlAlready has already been set true. Afterwards the damaged-file message names the path and the parser error, and this call does not set the flag. It is not reset either, so a value left by an earlier successful call survives, as before.

One edge case: sourceLocation is still empty if the failure happens before a path is built. For example, formatXmlFileDir fails on an empty xmlFileDir. The generic message then shows only the exception text after a blank line. That is still far more useful than today's phrase, and I do not want a separate branch just for it.

DoUpdate has two related weaknesses. Its missing-downloader box is "GNDownload.exe Missing", with no caption and no icon, unlike every other message in the class. I replace it with a message that uses ConstantValue.C_AppTitle and names tmpExeName, the exact path that was checked. The unconditional copy into app data comes right after it. CreateXMLFile makes the downloader folder when the target file is first created, and the updateDownloader call at the start of DoUpdate makes it only when the downloader versions differ, so if that folder has since vanished, File.Copy can throw DirectoryNotFoundException. A locked or read-only location gives IOException or UnauthorizedAccessException. These currently escape DoUpdate entirely.

For the copy, I create the downloader folder first, using the same DownLoadPath.UserAppData, cUpdates and cDownloader path the method already uses. Then I wrap the copy so that IOException and UnauthorizedAccessException show a message naming appDataExeName and return false. That matches how the missing-downloader case already ends: false, with the last-update date not written. Like that existing message, it appears regardless of displayMessage. I update the comment above the check so it describes both failures.

Tests should cover the share route with the source file absent, with the folder absent and with a truncated XML file. In each case GetSourceXMl(false) should return false without throwing. For the truncated case, a fresh updater should still have gotSourceXmlAlready false afterwards. The existing success path should still return true and set the flag.

@@ -600,6 +600,9 @@
 			string localDir="";
 			string localAppData="";
 			string filePath="";
+			// Remembers which remote file or share path is being read, so a failure message can
+			// tell the user where the update information was expected.
+			string sourceLocation="";
 
 			try
 			{
@@ -612,6 +615,7 @@
 					// ending in Tool.xml becomes ToolSrc.xml, which matches the local source file
 					// name.
 					urlFile=urlFile.Substring(0,urlFile.IndexOf(".xml"))+"Src.xml";
+					sourceLocation=urlFile;
 					if(DownLoadFile(urlFile,this.srcFileName))
 					{
 						this.xmlSource=new XmlDocument();
@@ -631,8 +635,10 @@
 					}
 					else
 					{
+						// DownLoadFile returns false when neither host answers the login probe or
+						// the FTP request fails.
 						if(displayMessage)
-							MessageBox.Show("Source files cannot be found ",ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+							MessageBox.Show("The update information could not be downloaded from the update server.\nFile: "+sourceLocation+"\n\nPlease check your Internet connection and try again.",ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
 						return false;
 					}
 				}
@@ -650,14 +656,16 @@
 
 					localDir=filePath+"\\"+Util.ChangeFileExt(exeName,".xml");
 					localDir=localDir.Substring(0,localDir.IndexOf(".xml"))+"Src.xml";
+					sourceLocation=localDir;
 					System.IO.File.Copy(localDir,srcFileName,true);
-					this.gotSourceXmlAlready=true;
 					
 					xmlSource=new XmlDocument();
 					this.xmlSource.Load(this.srcFileName);
 
 					XmlNodeList nodes;
 					this.srcMainNode=this.xmlSource.DocumentElement;
+					// Set only once the copied file has loaded, as on the FTP route.
+					this.gotSourceXmlAlready=true;
 
 					nodes=srcMainNode.SelectNodes(ConstantValue.cInfo);
 					if(nodes!=null && nodes.Count==1)
@@ -669,10 +677,31 @@
 				}
 				return true;
 			}
+			catch(FileNotFoundException ex)
+			{
+				// Mostly the share route: the source file is not in the expected folder.
+				if(displayMessage)
+					MessageBox.Show("The update information file cannot be found:\n"+sourceLocation,ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+			catch(DirectoryNotFoundException ex)
+			{
+				if(displayMessage)
+					MessageBox.Show("The update folder cannot be reached:\n"+sourceLocation,ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+			catch(XmlException ex)
+			{
+				// The file arrived but is not well-formed, for example after an interrupted
+				// transfer.
+				if(displayMessage)
+					MessageBox.Show("The update information file is damaged and cannot be read:\n"+sourceLocation+"\n\n"+ex.Message,ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
 			catch(Exception ex) 
 			{
 				if(displayMessage)
-					MessageBox.Show("Source files cannot be found ",ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+					MessageBox.Show("The update information could not be retrieved.\n"+sourceLocation+"\n\n"+ex.Message,ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return false;
 			}
 		}
@@ -773,16 +802,33 @@
 			string tmpExeName=System.Windows.Forms.Application.StartupPath + @"\"+ConstantValue.cDownLoaderName;
 
 			// The downloader must exist beside the running application; a copy is placed in app
-			// data if none is there yet.
+			// data if none is there yet. A missing downloader or a failed copy is reported and
+			// ends the check.
 			if (!System.IO.File.Exists(tmpExeName))
 			{
-				MessageBox.Show("GNDownload.exe Missing");
+				MessageBox.Show("The update downloader cannot be found:\n"+tmpExeName+"\n\nPlease reinstall the application to receive updates.",ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return false;
 			}
 
 			string appDataExeName=DownLoadPath.UserAppData+"\\" +ConstantValue.cUpdates+"\\"+ConstantValue.cDownloader+"\\"+ConstantValue.cDownLoaderName;
 			if (!System.IO.File.Exists(appDataExeName))
-				System.IO.File.Copy(tmpExeName,appDataExeName);
+			{
+				try
+				{
+					System.IO.Directory.CreateDirectory(DownLoadPath.UserAppData+"\\" +ConstantValue.cUpdates+"\\"+ConstantValue.cDownloader);
+					System.IO.File.Copy(tmpExeName,appDataExeName);
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show("The update downloader could not be copied to:\n"+appDataExeName+"\n\n"+ex.Message,ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return false;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("The update downloader could not be copied to:\n"+appDataExeName+"\n\n"+ex.Message,ConstantValue.C_AppTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return false;
+				}
+			}
 
 			bool mustUpdate=false;
 			this.xmlSource=new XmlDocument();
